PlayBgm spells out the same "start this track from silence and fade it in" steps twice: once for the muted case and once for the normal case. If one copy gets a fix, such as a different loop or volume setting, the other can silently drift. Keep one definition so both paths stay identical.

PlayBgm starts a track from silence in two places. The first is the muted branch, when the requested ID differs from m_nNowPlayBgmID. The second is the else branch, when nothing is playing. Both run the same eight statements. They store the ID in m_nNowPlayBgmID, assign m_BgmClip[m_nNowPlayBgmID] to audio.clip, set loop to true and volume to 0, call audio.Play(), and then set m_bNowBgmPlay true, m_bVolumeDown false and m_bChangeing true so Update fades the clip up. The copies differ only in indentation. Nothing keeps them in step, so a later change to the start-up sequence could land in one and be missed in the other. Unmuting would then behave differently from a normal start.

I will move the sequence into one private method that takes the ID, and call it from both branches. I am leaving the clip swap in Update alone, even though it looks similar. That code leaves loop unset, calls Stop before swapping, and only plays if m_bEnableBGMSound is set. Folding it in would need extra parameters and would blur two different situations: starting fresh and continuing a crossfade. The helper is private and PlayBgm keeps its signature, so callers such as PlayBgm(5), PlayBgm(8) and the lobby's SetEnableBGMSound toggling behave exactly as before.

Order matters in the muted path. The helper still has to run before StopBGM(), so the source ends up paused on the new clip with m_bChangeing already true, and unmuting later replays it and fades it in. That call order stays as it is.

Two examples. PlayBgm(5) with nothing playing and sound enabled gives m_nNowPlayBgmID 5, clip m_BgmClip[5], volume 0.0, the source playing, and the fade-in flags set, both now and after the change. PlayBgm(8) while muted with track 5 current sets the ID to 8, starts clip 8 at volume 0 and then pauses it, again identically. A test should check that after PlayBgm(5) the source's clip is the slot-5 clip and its volume starts at 0.

@@ -117,18 +117,7 @@
 			// While muted, a new track still becomes the current ID so that unmuting can start it,
 			// then the source is paused straight away.
 			if(m_nNowPlayBgmID != nBGM_ID)
-			{
-				m_nNowPlayBgmID			= nBGM_ID;
-				audio.clip				= m_BgmClip[m_nNowPlayBgmID];
-				audio.loop				= true;
-				audio.volume			= 0.0f;
-				
-				audio.Play();
-				
-				m_bNowBgmPlay = true;
-				m_bVolumeDown = false;
-				m_bChangeing = true;
-			}
+				StartBgmFromSilence(nBGM_ID);
 
 			StopBGM();
 
@@ -148,17 +137,25 @@
 		}
 		else
 		{
-			m_nNowPlayBgmID			= nBGM_ID;
-			audio.clip				= m_BgmClip[m_nNowPlayBgmID];
-			audio.loop				= true;
-			audio.volume			= 0.0f;
-
-			audio.Play();
-			
-			m_bNowBgmPlay = true;
-			m_bVolumeDown = false;
-			m_bChangeing = true;
-		}
+			StartBgmFromSilence(nBGM_ID);
+		}
+	}
+
+	/// <summary>
+	/// Starts nBGM_ID from the top at volume 0 and sets the flags so Update fades it in to 0.6.
+	/// </summary>
+	private void StartBgmFromSilence(int nBGM_ID)
+	{
+		m_nNowPlayBgmID			= nBGM_ID;
+		audio.clip				= m_BgmClip[m_nNowPlayBgmID];
+		audio.loop				= true;
+		audio.volume			= 0.0f;
+
+		audio.Play();
+
+		m_bNowBgmPlay = true;
+		m_bVolumeDown = false;
+		m_bChangeing = true;
 	}
 
 	public void StopBGM()
